The UFO's energy beam always has exactly three segments, two bounces and an end effect. The only way to get a different count is to copy another nested raycast block, since each bounce is written out by hand with its own hit field and its own spawn, move and shut-down code. Level designers should be able to set, per boss, how many segments the beam may have, from a single straight beam to a long ricochet chain. The default must give exactly today's beam. Changing the count between attacks must not leave stray segments or end effects in the scene.

Today ShootUpdate handles the beam as three hand-unrolled levels. The first raycast starts from ShootSpot along its forward axis and stores its result in hit. If it hits, the code reflects the heading, spawns or moves Rays[1] and casts again into hit2. If that hits, it reflects again, spawns or moves Rays[2] and casts into hit3. On the third hit it places the EnergyEnd effect, kept in Rays[3]. Each level also has its own miss branch, which draws that segment 50 units long, fades it from white to clear and shuts down the pieces after it. The three miss branches each list different later pieces, so the number of bounces lives in the shape of the code and not in any value.

That shape is the problem. Three segments is a tuning choice, but nothing in the class exposes it. A designer who wants a heavier final boss with more ricochets, or a straight laser for an early encounter, cannot get either without a programmer copying another block. Copying a block means a new hit field, a new slot in two arrays whose sizes are already mismatched on purpose, and a matching addition to every miss branch and to the nested checks in TurnOffRay. Each of those steps can be forgotten, and forgetting one strands a beam object in the scene.

I want the count to be data. I am adding a public BeamSegments field next to the other beam fields, defaulting to 3. It counts the first segment under ShootSpot plus one per bounce, so the default keeps today's two bounces. Anything below 1 counts as 1, because the first segment always exists once Shoot runs. Since this is a serialized Unity field with a default, any scene that does not set it keeps the current beam.

Once the segments are uniform, the storage can be uniform too. The four Rays slots against three Lines slots exist only because the end effect sat in the last Rays slot. I am moving the end effect into its own RayEnd field and making Rays and Lines the same length, one entry per segment. Shoot sizes both arrays to the clamped BeamSegments. It reallocates only when the length differs, so with an unchanged count a new attack reuses the same arrays, as it does now. If the count changed since the last beam, Shoot first calls TurnOffRay on the old arrays, so nothing spawned under the old layout is orphaned when the slots are replaced. Both fields start at length 3, which matches the default and makes the first Shoot a no-op resize.

ShootUpdate becomes a loop over segment indices. It starts with origin at ShootSpot.position and heading v3 at ShootSpot.forward. For each segment it casts BEAM_RANGE units with EnergyLayers. On a miss, it gives that segment the full range and the white-to-clear colours, shuts down everything after it and returns. On a hit, it sets the length to the hit distance with solid white colours. On the last index it places or moves RayEnd at the hit point and returns. Otherwise it reflects the heading off the hit normal, moves the origin to the hit point and positions the next segment.

The 50 that appears in every cast and every miss length becomes one private constant, BEAM_RANGE, next to LANDING_TIME. Its value stays 50f. It is private, so no inspector value or saved scene depends on it.

Spawning or moving a bounce segment is now one private method, PlaceSegment. It holds the body that the first and second levels used to repeat. On first use it spawns EnergyRay, sets the spawner's transform to the hit point and the reflected heading, takes the EnergyBeamHandler, gives it damage and turns its flare on. On later calls it only moves the handler's transform. In both cases it turns the flare to face the surface, using the hit normal. Keeping spawn-once-then-move matters because ShootUpdate probably runs every frame while the beam is up.

Tear-down becomes ShutDownSegmentsFrom. It walks the segments from a given index to the end, calling ShutDown on each live line and clearing both slots, and then deactivates and clears RayEnd. The miss branch calls it with the index after the segment that missed. TurnOffRay deactivates Rays[0] as before and calls it with 1. The first segment stays outside this helper because Shoot parents it to ShootSpot and it has only ever been deactivated, never shut down. TurnOffRay still does nothing if Rays[0] is empty and still leaves Lines[0] for the next Shoot to overwrite. Its old comment about the nesting no longer applies, so I am trimming it to the part that stays true.

A single reused RaycastHit replaces hit, hit2 and hit3. Each loop pass reads its hit fully before the next cast overwrites it. The reflection and the placement of the next segment happen before the loop continues, so nothing needs an earlier result.

I considered keeping the unrolled code and only making the later levels skippable with flags. That still caps the count at three, keeps the three copies of every spawn and shut-down, and keeps the odd slot layout, so it does not fix the problem. I also considered a List that grows during ShootUpdate. That would allocate inside a method that probably runs every frame, and it would spread the resize logic across the update. A fixed array sized once per beam in Shoot keeps ShootUpdate free of allocations and keeps its length consistent for the whole beam, even if the field is changed halfway through an attack.

Now the default in detail, to confirm it matches. With BeamSegments at 3, last is 2. Take a beam that hits a wall, then the floor, then another wall. The first pass sets Lines[0] to the wall distance and places segment 1. The second pass sets Lines[1] and places segment 2. The third pass sets Lines[2] to the third distance and puts RayEnd at that point. That is three casts and an end effect on the third hit, as now. If the second cast misses instead, Lines[1] gets 50 units and white to clear, and ShutDownSegmentsFrom(2) removes segment 2 and the end effect. That is the same set of pieces the old second-level miss branch removed, only with the end effect cleared after the segment instead of before, which changes nothing visible. A miss on the third cast removes only the end effect, and a miss on the first cast removes everything after segment 0, again as today.

Other values now work that the old code could not express. With BeamSegments at 1, Shoot resizes both arrays to one slot. The loop casts once, and on a hit the end effect sits on the first surface with no bounce. On a miss the single segment fades out over 50 units and any leftover end effect goes. With BeamSegments at 5, a beam in a narrow corridor can make up to five casts with four bounce segments before the end effect appears. A value of 0 or below clamps to 1, not an empty array, so Rays[0] in Shoot and TurnOffRay always has a slot. The scene setup code configures many UFO fields but never this one, so it keeps the default.

Tests should pin that a default boss produces the same pieces as now for each point of failure: a hit on all three casts, and a miss at the first, second or third. They should also check that a count of 1 places the end effect at the first hit point, and that a larger count spawns one EnergyRay per bounce. Another case should lower the count between two attacks while a beam is still up and check that every segment and the end effect of the old beam are gone after the next Shoot. The last should check that calling TurnOffRay twice is harmless.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and runtime state of a UFO boss, and implements its bouncing energy beam and
  * its answers to the player's global commands. Shoot spawns the first beam segment under
- * ShootSpot. ShootUpdate then raycasts up to three times per call, reflecting off surfaces and
- * spawning, moving or shutting down the later segments and an end effect, and TurnOffRay tears the
- * chain down. The Rays and Lines arrays are the state these three methods share. The command
+ * ShootSpot. ShootUpdate then raycasts once per segment, up to BeamSegments times per call,
+ * reflecting off surfaces and spawning, moving or shutting down the later segments and an end
+ * effect, and TurnOffRay tears the chain down. The Rays and Lines arrays and RayEnd are the state
+ * these three methods share, and Shoot sizes the arrays to BeamSegments. The command
  * handlers act only while the boss is alive and report through Player.CommandResponses.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
 	public const float LANDING_TIME = 2.5f;
 	
+	/// <summary>
+	/// How far each beam segment is cast, and how long a segment that hits nothing is drawn.
+	/// </summary>
+	const float BEAM_RANGE = 50f;
+	
 	public static Ufo_SC instance;
 	
     public float MovementSpeed = 2.0f;
@@ -68,19 +74,25 @@
     [Spawnable] public GameObject EnergyEnd;
     
 	/// <summary>
-	/// There are four ray slots but only three lines. Rays[0] to Rays[2] are beam segments whose
-	/// EnergyBeamHandler sits at the same index in Lines, and Rays[3] is the EnergyEnd effect,
-	/// which has no line.
-	/// </summary>
-	GameObject[] Rays = new GameObject[4];
+	/// How many segments the energy beam may have: the first one under ShootSpot plus one per
+	/// bounce, so the default of 3 gives two bounces. Shoot reads it, so a change takes effect
+	/// with the next beam. Values below 1 count as 1.
+	/// </summary>
+	public int BeamSegments = 3;
+	
+	/// <summary>
+	/// One slot per beam segment: each Rays entry has its EnergyBeamHandler at the same index in
+	/// Lines. Shoot resizes both to BeamSegments. The EnergyEnd effect has no line and is kept
+	/// apart in RayEnd.
+	/// </summary>
+	GameObject[] Rays = new GameObject[3];
 	EnergyBeamHandler[] Lines = new EnergyBeamHandler[3];
-	
-	/// <summary>
-	/// Reused on every ShootUpdate call, one field per bounce.
+	GameObject RayEnd;
+	
+	/// <summary>
+	/// Reused for every cast of every ShootUpdate call.
 	/// </summary>
 	RaycastHit hit;
-	RaycastHit hit2;
-	RaycastHit hit3;
 	
 	Vector3 v3;
 	
@@ -151,6 +163,15 @@
     
     internal void Shoot()
     {
+        int segments = Mathf.Max(1, BeamSegments);
+        if (Rays.Length != segments)
+        {
+            // A chain built for another count is torn down before its slots are replaced.
+            TurnOffRay();
+            Rays = new GameObject[segments];
+            Lines = new EnergyBeamHandler[segments];
+        }
+        
         Rays[0] = D_MainSpawner.spawn(EnergyRay, ShootSpot);
 
         // The spawner's tr is used, here and elsewhere, as the transform of the object just
@@ -167,180 +188,112 @@
     internal float rotatorAngle;
     
 	internal void ShootUpdate()
-	{		
-
-		// Each hop casts 50 units. On a miss, that segment is drawn 50 units long, fading from
-		// white to clear, and every piece after it is removed.
-		if (Physics.Raycast(ShootSpot.position, ShootSpot.forward, out hit, 50f, EnergyLayers))
-		{			
-			Lines[0].SetLength(hit.distance);
-			Lines[0]._lineRenderer.SetColors(Color.white, Color.white);
-			
-			// The reflected direction becomes the heading of the next segment, which starts at the
-			// hit point.
-			v3 = Vector3.Reflect(ShootSpot.forward, hit.normal);
-			
-			// A segment is spawned the first time it is needed and afterwards only moved, so a
-			// steady beam does not spawn new objects on each call.
-			if (!Rays[1])
+	{
+		// Each segment casts BEAM_RANGE units from its start. A hit ends the segment there and, on
+		// every segment but the last, reflects the heading and places the next segment at the hit
+		// point; the last one puts the end effect there instead. A miss draws the segment its full
+		// BEAM_RANGE, fading from white to clear, and removes every piece after it.
+		int last = Lines.Length - 1;
+		Vector3 origin = ShootSpot.position;
+		v3 = ShootSpot.forward;
+		
+		for (int i = 0; i <= last; i++)
+		{
+			if (!Physics.Raycast(origin, v3, out hit, BEAM_RANGE, EnergyLayers))
 			{
-				Rays[1] = D_MainSpawner.spawn(EnergyRay);
+				Lines[i].SetLength(BEAM_RANGE);
+				Lines[i]._lineRenderer.SetColors(Color.white, Color.clear);
 				
-				D_MainSpawner.instance.tr.position = hit.point;
-				D_MainSpawner.instance.tr.rotation = Quaternion.LookRotation(v3, Vector3.up);
-				
-				Lines[1] = Rays[1].GetComponent<EnergyBeamHandler>();
-				Lines[1].damage = damage;
-				
-				Lines[1].flare.SetActive(true);
+				ShutDownSegmentsFrom(i + 1);
+				return;
 			}
-			else
+			
+			Lines[i].SetLength(hit.distance);
+			Lines[i]._lineRenderer.SetColors(Color.white, Color.white);
+			
+			if (i == last)
 			{
-				Lines[1]._transform.position = hit.point;
-				Lines[1]._transform.rotation = Quaternion.LookRotation(v3, Vector3.up);
-			}
-			
-			// The flare faces the surface it bounced from, taken from the hit normal.
-			Lines[1].flareTransform.rotation = Quaternion.LookRotation(Vector3.up, -hit.normal);
-			
-			// 2nd raycast
-			if (Physics.Raycast(hit.point, v3, out hit2, 50f, EnergyLayers))
-			{		
-				Lines[1]._lineRenderer.SetColors(Color.white, Color.white);
-				
-				Lines[1].SetLength(hit2.distance);
-				v3 = Vector3.Reflect(v3, hit2.normal);
-				
-				if (!Rays[2])
+				if (!RayEnd)
 				{
-					Rays[2] = D_MainSpawner.spawn(EnergyRay);
-				
-					D_MainSpawner.instance.tr.position = hit2.point;
-					D_MainSpawner.instance.tr.rotation = Quaternion.LookRotation(v3, Vector3.up);
-					
-					Lines[2] = Rays[2].GetComponent<EnergyBeamHandler>();
-					Lines[2].damage = damage;
-					
-					Lines[2].flare.SetActive(true);
+					RayEnd = D_MainSpawner.spawn(EnergyEnd);
+					D_MainSpawner.instance.tr.position = hit.point;
 				}
 				else
 				{
-					Lines[2]._transform.position = hit2.point;
-					Lines[2]._transform.rotation = Quaternion.LookRotation(v3, Vector3.up);
+					RayEnd.transform.position = hit.point;
 				}
-				
-				Lines[2].flareTransform.rotation = Quaternion.LookRotation(Vector3.up, -hit2.normal);
-				
-				// 3rd raycast
-				if (Physics.Raycast(hit2.point, v3, out hit3, 50f, EnergyLayers))
-				{	
-					Lines[2]._lineRenderer.SetColors(Color.white, Color.white);
-					
-					if (!Rays[3])
-					{
-						Rays[3] = D_MainSpawner.spawn(EnergyEnd);
-						D_MainSpawner.instance.tr.position = hit3.point;
-					}
-					else
-					{
-						Rays[3].transform.position = hit3.point;
-					}
-					
-					Lines[2].SetLength(hit3.distance);
-				}
-					else 
-				{
-					Lines[2]._lineRenderer.SetColors(Color.white, Color.clear);
-					Lines[2].SetLength(50f);
-					
-					if (Rays[3])
-					{
-						Rays[3].SetActive(false);
-						Rays[3] = null;
-					}
-				}
-					
+				return;
 			}
-			else
-				{
-					// The second cast missed, so the end effect and the third segment go, and the
-					// second segment runs its full 50 units.
-					if (Rays[3])
-					{
-						Rays[3].SetActive(false);
-						Rays[3] = null;
-					}
-					
-					Lines[1]._lineRenderer.SetColors(Color.white, Color.clear);
-					Lines[1].SetLength(50f);
-					
-					if (Rays[2])
-					{
-						Lines[2].ShutDown();
-						Lines[2] = null;
-						
-						Rays[2] = null;
-					}
-				}
-		}
-			else
+			
+			// The reflected direction becomes the heading of the next segment, which starts at the
+			// hit point.
+			v3 = Vector3.Reflect(v3, hit.normal);
+			origin = hit.point;
+			PlaceSegment(i + 1, origin, v3, hit.normal);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bounce segment at index on point, heading along direction. A segment is spawned the
+	/// first time it is needed and afterwards only moved, so a steady beam does not spawn new
+	/// objects on each call.
+	/// </summary>
+	void PlaceSegment(int index, Vector3 point, Vector3 direction, Vector3 normal)
+	{
+		if (!Rays[index])
+		{
+			Rays[index] = D_MainSpawner.spawn(EnergyRay);
+			
+			D_MainSpawner.instance.tr.position = point;
+			D_MainSpawner.instance.tr.rotation = Quaternion.LookRotation(direction, Vector3.up);
+			
+			Lines[index] = Rays[index].GetComponent<EnergyBeamHandler>();
+			Lines[index].damage = damage;
+			
+			Lines[index].flare.SetActive(true);
+		}
+		else
+		{
+			Lines[index]._transform.position = point;
+			Lines[index]._transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+		}
+		
+		// The flare faces the surface it bounced from, taken from the hit normal.
+		Lines[index].flareTransform.rotation = Quaternion.LookRotation(Vector3.up, -normal);
+	}
+	
+	/// <summary>
+	/// Shuts down every bounce segment from index first on, and the end effect. first is at least
+	/// 1: the first segment is parented to ShootSpot and is only deactivated, by TurnOffRay.
+	/// </summary>
+	void ShutDownSegmentsFrom(int first)
+	{
+		for (int i = first; i < Rays.Length; i++)
+		{
+			if (Rays[i])
 			{
-				// The first cast missed, so every later piece is removed, since none of them has a
-				// start point.
-				Lines[0].SetLength(50f);
-				Lines[0]._lineRenderer.SetColors(Color.white, Color.clear);
-				
-				if (Rays[1])
-				{
-					Lines[1].ShutDown();
-					Lines[1] = null;
-					
-					Rays[1] = null;
-				}
-				if (Rays[2])
-				{
-					Lines[2].ShutDown();
-					Lines[2] = null;
-					
-					Rays[2] = null;
-				}
-				if (Rays[3])
-				{
-					Rays[3].SetActive(false);
-					Rays[3] = null;
-				}
+				Lines[i].ShutDown();
+				Lines[i] = null;
+				Rays[i] = null;
 			}
+		}
+		
+		if (RayEnd)
+		{
+			RayEnd.SetActive(false);
+			RayEnd = null;
+		}
 	}
 	
 	internal void TurnOffRay()
 	{
-		// Later pieces are checked only inside the Rays[1] block. ShootUpdate never keeps Rays[2]
-		// or Rays[3] without Rays[1], so the nesting covers them. Lines[0] is left set, and the
-		// next Shoot overwrites it.
+		// Lines[0] is left set, and the next Shoot overwrites it.
 		if (Rays[0])
 		{
 			Rays[0].SetActive(false);
 			Rays[0] = null;
 			
-			if (Rays[1])
-			{
-				Lines[1].ShutDown();
-				Rays[1] = null;
-				Lines[1] = null;
-				
-				if (Rays[2])
-				{
-					Lines[2].ShutDown();
-					Rays[2] = null;
-					Lines[2] = null;
-				}
-				
-				if (Rays[3])
-				{
-					Rays[3].SetActive(false);
-					Rays[3] = null;
-				}
-			}
+			ShutDownSegmentsFrom(1);
 		}
 	}
 
